Compressed FIFO frames carry one byte per enabled axis, but decoding combines it with whatever low byte an earlier sample left, so counts, g and m/s² can be wrong. FIFO validity also looks at axes that are switched off, so an old reading can make an all-zero frame look valid.

A compressed byte should decode with a low byte of zero, and that low byte should read back as zero. FIFO validity should depend on enabled axes only, and be false when none is enabled. The repeated per-axis and per-order decoding should be written once. Register and self-test streaming results stay unchanged.

AssignFIFOData has two modes. Uncompressed, each enabled axis writes its low byte and then its high byte. In compressed mode each enabled axis writes only its high byte, through XMSB, YMSB or ZMSB. Those setters build a 16-bit word from the high byte they receive and the low byte already stored for that axis. So a compressed frame never says what its low byte is, and the setter uses whatever the last two-byte sample left there.

Whether that matters depends on the resolution argument. With a resolution of 8 the word shifts right by eight places, the low byte falls off entirely and the leftover is harmless. With 12 the shift is four, so the top half of the old low byte stays in the count. The method accepts both, and nothing in it ties compression to a resolution, so I treat the leftover as a real defect and do not rely on callers always choosing 8.

A worked case shows the size of it. Take resolution 12 and range 2, with 0xF0 left in XLSB by an earlier sample, and a compressed X byte of 0x01. Today the word is 0x01F0, which shifts to 31 and decodes to about 0.0303 g. With a low byte of zero the word is 0x0100, which shifts to 16 and decodes to 0.015625 g. The first answer depends on history; the second depends only on the byte in the frame.

The same leftover reaches the validity flag. If all three compressed bytes are 0x00 and the stored low bytes are 0xF0, each count comes out as 15 today and the frame is marked valid. With zero low bytes the counts are all zero and the frame is marked invalid, which is how an all-zero sample is meant to be treated.

The second fault is in the check at the end of AssignFIFOData. It tests XValue, YValue and ZValue whatever the enable arguments say, and a disabled axis keeps its earlier count. Suppose XValue is 2047 from before, and a frame arrives with only Y and Z enabled and four zero bytes. Today AccelValidData becomes true because of X, although X is not in the frame. With the check limited to enabled axes it becomes false.

I considered clearing the counts of disabled axes, since that would also repair the check. It would change what XValue and the g properties return after a partial frame, and some display code probably still reads them. Limiting the check fixes the flag and leaves those values alone. When no axis is enabled, the flag is simply false, because the frame contains no measurement to call valid.

For the compressed low byte I choose zero over a midpoint such as 0x80. A midpoint would cut the average truncation error, but it would turn a 0x00 byte into a nonzero count at 12 bits, and then an all-zero frame could never be recognised. Zero also means the stored low byte honestly reads back as zero after a compressed frame, where today it shows a byte from some other sample.

Patching only the compressed branch with three extra low-byte writes would work, but it would leave the cause in place. Taking bytes from a buffer is written out separately for every axis order, for self test and for both FIFO modes, and each copy has to remember the low-before-high rule by itself. I prefer one private routine that takes the bytes for one axis, moves the position forward and stores low before high, with a switch for high-byte-only data. The compressed case then cannot forget the low byte.

The ladder in AssignAccelData is the largest set of copies: six branches of six reads that differ only in axis sequence. A small table of sequences indexed by FeatAxisEx says the same thing in six rows. Rows 1 to 5 must match the branches exactly, and any value outside that range must fall back to X, Y, Z, including negative numbers, so the lookup needs a lower bound as well as an upper one. With FeatAxisEx at 4 the order is Z, X, Y, so the bytes at startPosition+2 and +3 still become X.

The three high-byte setters repeat the same four lines of arithmetic. I move that arithmetic to one private method that returns the count and hands back g and m/s², and leave the setters as the public way in. The cast to Int16, the shift, the scale and the 9.80665 factor keep their order, so for the same stored bytes they give the same numbers. For example, 0xF0 followed by 0x7F still gives 2047 at resolution 12 and about 1.999 g at range 2.

Self test keeps its fixed X, Y, Z order whatever FeatAxisEx holds, so it uses the first row of the table directly. FIFO keeps that order too. I do not apply FeatAxisEx there, because the present code does not, and whether the device has already rearranged FIFO data is a separate question that would need checking against the hardware.

Positions need some care. The present code adds a byte counter to startPosition as int, so an index past 255 works. The new position variable is an int that starts at startPosition, which preserves that. A buffer that is too short still throws at the same missing byte, after the earlier axes are stored. One small difference is that an axis whose high byte is missing no longer has its low byte stored before the exception, which is a side effect I am content with.

The public surface does not move. CAALZ409STR calls AssignAccelData with a third argument of 6 in one place and a resolution in another; neither the ladder nor its replacement reads that argument, so both calls behave as before. The comments that say validity always rests on all three counts become false for FIFO data, so the header text and the AccelValidData summary have to change as well.

Tests should feed six distinct byte pairs through AssignAccelData for FeatAxisEx 0 to 5, plus -1 and 6, and compare every axis. For FIFO they should decode a two-byte sample first and then a compressed one at resolution 12, expecting 16 counts from 0x01 and a low byte of zero, and repeat it at resolution 8 expecting 1. Partial frames should cover zero enabled axes beside a stale nonzero one, a nonzero enabled axis, and nothing enabled. A negative compressed byte is worth including: 0xFF at resolution 12 should give -16.

@@ -3,8 +3,9 @@
  * axes, and builds a 24-bit FIFO time counter. Resolution has to be set first, because its setter
  * precomputes the shift and scale that every decode uses. The Assign methods copy bytes into the
  * per-axis LSB and MSB properties. Only the MSB setters combine a pair, so an axis's LSB must be
- * written before its MSB. After decoding, a sample whose three counts are all zero is flagged
- * invalid.
+ * written before its MSB. The Assign methods do this through ReadAxis, which stores a low byte of
+ * zero when the data holds only the high byte. After decoding, a sample whose counts are all zero
+ * is flagged invalid; for FIFO data only the enabled axes are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// any other value means X, Y, Z order.
         /// </summary>
         private int _featAxisEX;
+
+        private enum AccelAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Order in which the axes appear in a register sample, indexed by FeatAxisEx. Row 0 is the
+        /// plain X, Y, Z order, which also serves every value without a row of its own.
+        /// </summary>
+        private static readonly AccelAxis[][] AxisOrders =
+        {
+            new[] { AccelAxis.X, AccelAxis.Y, AccelAxis.Z },
+            new[] { AccelAxis.Y, AccelAxis.X, AccelAxis.Z },
+            new[] { AccelAxis.X, AccelAxis.Z, AccelAxis.Y },
+            new[] { AccelAxis.Y, AccelAxis.Z, AccelAxis.X },
+            new[] { AccelAxis.Z, AccelAxis.X, AccelAxis.Y },
+            new[] { AccelAxis.Z, AccelAxis.Y, AccelAxis.X }
+        };
+
         private Byte _bitResolution;
         private Byte _bitResolutionShift;
         /// <summary>
@@ -115,7 +138,9 @@
         public double ZInG => _zInG;
 
         /// <summary>
-        /// False exactly when the last decode left all three axis counts at zero.
+        /// False when the last decode gave a zero count on every axis it covered. Register and
+        /// self-test samples cover all three axes; a FIFO sample covers only its enabled axes, so
+        /// it is also false when none is enabled.
         /// </summary>
         public bool AccelValidData { get; set; }
         public List<Double> XValueInG { get => _xValueInG; set => _xValueInG = value; }
@@ -160,10 +185,7 @@
                 // arithmetic right shift keeps that sign. Example with Resolution 12 and range 2:
                 // bytes 0xF0 then 0x7F give 0x7FF0, which shifts to 2047 and decodes to
                 // 2047/2048*2 ≈ 1.999 g. 0x8000 gives -2048, which is exactly -2 g.
-                _xValue = (Int16)(_xMsb << 8 | _xLsb);
-                _xValue >>= _bitResolutionShift;
-                _xInG = _xValue * _onebyBitresolutionpow * _gRange;
-                _xInMs2 = _xValue * _onebyBitresolutionpow * _gRange * 9.80665d;//Standard earth gravity
+                _xValue = DecodeCount(_xMsb, _xLsb, out _xInG, out _xInMs2);
             }
         }
 
@@ -191,10 +213,7 @@
                 _yMsb = value;
                 // Same decode as XMSB. It pairs with whatever YLSB currently holds, so YLSB must
                 // be written first for both bytes to come from one sample.
-                _yValue = (Int16)(_yMsb << 8 | _yLsb);
-                _yValue >>= _bitResolutionShift;
-                _yInG = _yValue * _onebyBitresolutionpow * _gRange;
-                _yInMs2 = _yValue * _onebyBitresolutionpow * _gRange * 9.80665d;//Standard earth gravity
+                _yValue = DecodeCount(_yMsb, _yLsb, out _yInG, out _yInMs2);
             }
         }
 
@@ -220,13 +239,55 @@
             {
                 _zMsb = value;
                 // Same decode as XMSB, using the ZLSB value stored before this write.
-                _zValue = (Int16)(_zMsb << 8 | _zLsb);
-                _zValue >>= _bitResolutionShift;
-                _zInG = _zValue * _onebyBitresolutionpow * _gRange;
-                _zInMs2 = _zValue * _onebyBitresolutionpow * _gRange * 9.80665d;//Standard earth gravity
-            }
-        }
-        #endregion
+                _zValue = DecodeCount(_zMsb, _zLsb, out _zInG, out _zInMs2);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns one left-aligned byte pair into a signed count, and into g and m/s² with the
+        /// current resolution and range.
+        /// </summary>
+        private Int16 DecodeCount(byte msb, byte lsb, out double inG, out double inMs2)
+        {
+            Int16 count = (Int16)(msb << 8 | lsb);
+            count >>= _bitResolutionShift;
+            inG = count * _onebyBitresolutionpow * _gRange;
+            inMs2 = count * _onebyBitresolutionpow * _gRange * 9.80665d;//Standard earth gravity
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the bytes of one axis from data, moves index past them and decodes the axis. With
+        /// msbOnly the data holds just the high byte, and the low byte is stored as zero so that
+        /// nothing from an earlier sample enters the count.
+        /// </summary>
+        private void ReadAxis(AccelAxis axis, byte[] data, ref int index, bool msbOnly)
+        {
+            byte lsb = msbOnly ? (byte)0 : data[index++];
+            byte msb = data[index++];
+
+            // The MSB setters do the decoding, so the LSB is always stored first.
+            switch (axis)
+            {
+                case AccelAxis.X:
+                    XLSB = lsb;
+                    XMSB = msb;
+                    break;
+                case AccelAxis.Y:
+                    YLSB = lsb;
+                    YMSB = msb;
+                    break;
+                default:
+                    ZLSB = lsb;
+                    ZMSB = msb;
+                    break;
+            }
+        }
 
         #endregion
 
@@ -240,64 +301,15 @@
         /// <param name="length"></param>
         public void AssignAccelData(byte[] streamingData, byte startPosition, byte length)
         {
-            // startPosition + i is computed as int, so the buffer index cannot wrap past 255.
-            byte i = 0;
-            // Each branch reads six bytes, low before high for every axis, but takes the axes in a
-            // different order. Example: with FeatAxisEx 4 the buffer holds Z, X, Y, so the bytes
-            // at startPosition+2 and +3 become X.
-            if (_featAxisEX == 1)
-            {
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
-            }
-            else if (_featAxisEX == 2)
-            {
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-            }
-            else if (_featAxisEX == 3)
-            {
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-            }
-            else if (_featAxisEX == 4)
-            {
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-            }
-            else if (_featAxisEX == 5)
-            {
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-            }
-            else
-            {
-                XLSB = streamingData[startPosition + i++];
-                XMSB = streamingData[startPosition + i++];
-                YLSB = streamingData[startPosition + i++];
-                YMSB = streamingData[startPosition + i++];
-                ZLSB = streamingData[startPosition + i++];
-                ZMSB = streamingData[startPosition + i++];
+            // The position is kept as int, so the buffer index cannot wrap past 255.
+            int index = startPosition;
+            // Six bytes are read, low before high for every axis, in the order FeatAxisEx selects.
+            // Example: with FeatAxisEx 4 the buffer holds Z, X, Y, so the bytes at startPosition+2
+            // and +3 become X.
+            bool permuted = _featAxisEX > 0 && _featAxisEX < AxisOrders.Length;
+            foreach (AccelAxis axis in AxisOrders[permuted ? _featAxisEX : 0])
+            {
+                ReadAxis(axis, streamingData, ref index, false);
             }
 
             // An all-zero sample is neither marked valid nor exported; a nonzero count on any one
@@ -327,16 +339,15 @@
         /// <param name="resolution"></param>
         public void AssignSelfTestAccelData(byte[] streamingData, byte startPosition, byte resolution)
         {
-            byte index = 0;
+            int index = startPosition;
             // Resolution comes from the argument here, and the axes are read in fixed X, Y, Z
             // order whatever FeatAxisEx holds.
             Resolution = resolution;
-            XLSB = streamingData[startPosition + index++];
-            XMSB = streamingData[startPosition + index++];
-            YLSB = streamingData[startPosition + index++];
-            YMSB = streamingData[startPosition + index++];
-            ZLSB = streamingData[startPosition + index++];
-            ZMSB = streamingData[startPosition + index++];
+            foreach (AccelAxis axis in AxisOrders[0])
+            {
+                ReadAxis(axis, streamingData, ref index, false);
+            }
+
             if (XValue == 0x0000 && YValue == 0x0000 && ZValue == 0x0000)
             {
                 AccelValidData = false;
@@ -355,7 +366,8 @@
         }
 
         /// <summary>
-        /// FIFO Streaming
+        /// FIFO Streaming. Decodes one frame that holds the enabled axes in X, Y, Z order, with one
+        /// byte per axis when fifoCompEnable is true and two bytes otherwise.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="startPosition"></param>
@@ -366,62 +378,33 @@
         /// <param name="fifoCompEnable"></param>
         public void AssignFIFOData(byte[] data, byte startPosition, bool xEnable, bool yEnable, bool zEnable, byte resolution, bool fifoCompEnable)
         {
-            byte index = 0;
+            int index = startPosition;
             // Resolution is set before any MSB write so the shift and scale apply to this sample.
             Resolution = resolution;
-            // In compressed mode each enabled axis supplies one byte, written as MSB, and the
-            // decode pairs it with that axis's last LSB. Uncompressed, each enabled axis takes two
-            // bytes. Disabled axes take no bytes, so later axes move forward: with only Y and Z
-            // enabled and uncompressed, Y starts at startPosition and Z at startPosition+2.
-            if (fifoCompEnable)
-            {
-                if (xEnable)
-                {
-                    XMSB = data[startPosition + index++];
-                }
-
-                if (yEnable)
-                {
-                    YMSB = data[startPosition + index++];
-                }
-
-                if (zEnable)
-                {
-                    ZMSB = data[startPosition + index++];
-                }
-
-            }
-            else
-            {
-                if (xEnable)
-                {
-                    XLSB = data[startPosition + index++];
-                    XMSB = data[startPosition + index++];
-                }
-
-                if (yEnable)
-                {
-                    YLSB = data[startPosition + index++];
-                    YMSB = data[startPosition + index++];
-                }
-
-                if (zEnable)
-                {
-                    ZLSB = data[startPosition + index++];
-                    ZMSB = data[startPosition + index++];
-                }
-            }
-
-            // Disabled axes keep their earlier counts, and those counts take part in this zero
-            // check.
-            if (XValue == 0x0000 && YValue == 0x0000 && ZValue == 0x0000)
-            {
-                AccelValidData = false;
-            }
-            else
-            {
-                AccelValidData = true;
-            }
+            // In compressed mode each enabled axis supplies one byte, the MSB, and its LSB becomes
+            // zero. Uncompressed, each enabled axis takes two bytes. Disabled axes take no bytes,
+            // so later axes move forward: with only Y and Z enabled and uncompressed, Y starts at
+            // startPosition and Z at startPosition+2.
+            if (xEnable)
+            {
+                ReadAxis(AccelAxis.X, data, ref index, fifoCompEnable);
+            }
+
+            if (yEnable)
+            {
+                ReadAxis(AccelAxis.Y, data, ref index, fifoCompEnable);
+            }
+
+            if (zEnable)
+            {
+                ReadAxis(AccelAxis.Z, data, ref index, fifoCompEnable);
+            }
+
+            // Disabled axes keep their earlier counts, so only the enabled ones may decide whether
+            // this sample is valid.
+            AccelValidData = (xEnable && XValue != 0x0000)
+                || (yEnable && YValue != 0x0000)
+                || (zEnable && ZValue != 0x0000);
 
 
         }
